While an update is open on the command table model, any cell edit that a row reports is silently dropped. When the update ends, subscribers of CommandValueChanged get no sign that a value changed in the meantime, so whatever they derive from the rows can go stale. Please add an opt-in setting, off by default, that makes the model raise CommandValueChanged once, with the latest edit's arguments, when the outermost update ends if edits were reported during it. Edits reported before or during a completed reload of the command list must not cause that event. Existing users must see no difference.

The model counts open updates in _nUpdateCount. OnCommandValueChanged raises the event only when that counter is 0 and somebody has subscribed. If the counter is above 0, the method does nothing at all: the arguments are neither forwarded nor kept. EndUpdate only lowers the counter, clamped at zero, and has no knowledge of what happened in between. An edit reported inside an update is therefore lost for good, not merely delayed.

That is reasonable for a caller who rebuilds rows and wants silence. It is awkward for a caller who wants to group several real edits, because the grouping also hides the fact that anything changed. Such a caller has to work out alone whether a notification is due. The model is the better place for this, since it already sees every report and knows when the last open update ends.

I do not want to change the default. ExecuteCommandInputActionControl subscribes to CommandValueChanged and wraps a Remove call in BeginUpdate and EndUpdate, so it may rely on the present silence. A new boolean property, RaiseSuppressedChange, starts as false, and with that value a suppressed edit is dropped exactly as it is today. Only code that sets the property sees the new event.

The other obvious design is to queue every suppressed edit and replay them all at the end. That keeps all the arguments, but it gives the subscriber the same burst of events that the update was opened to avoid. One event per outermost update fits the purpose of the counter better. The cost is that, after several edits, the arguments describe only the latest one, so a subscriber that uses this option should treat the event as a signal to read the rows again. I state in the property's summary which arguments the event carries.

Take one BeginUpdate, two reported edits A and B, and one EndUpdate, with a subscriber attached. Under the present lines the counter is 1 when A and B arrive, the condition fails twice, and EndUpdate sets the counter to 0 without raising anything, so the subscriber gets zero events. With the option on, A is stored in _suppressedChange and then replaced by B. EndUpdate brings the counter to 0, finds B and raises one event with B's arguments. With the option off, the result is still zero events.

Nesting follows from the same counter. With two BeginUpdate calls and an edit at depth 2, the first EndUpdate lowers the counter to 1 and must stay silent, and the second lowers it to 0 and raises the event. An unmatched EndUpdate keeps the counter at 0, as the clamp already ensures. It raises nothing either, because an edit is only ever stored while the counter is above 0, and the EndUpdate that returns the counter to 0 takes the stored edit away.

The order inside EndUpdate matters. A subscriber may itself open and close an update while it handles the event. If _suppressedChange were still set at that moment, the inner EndUpdate would find it and raise the same event again, possibly without end. I therefore copy the arguments to a local variable, clear the field, and only then call OnCommandValueChanged. Going through that method also reuses its check for a missing subscriber.

Load needs its own decision, because it rebuilds the rows inside an update. Edits reported before the reload, within an outer update, belong to rows that no longer exist, and anything reported while rows are being inserted is part of loading and not a user's edit. Once the loop has inserted the last command, I clear _suppressedChange, which covers both cases. An edit that arrives after Load, while an outer update is still open, is stored as usual and leads to an event.

Switching the option off in the middle of an update needs care too. If an edit has already been stored and the property then becomes false, the next outermost EndUpdate would still raise the event, although the caller has just asked for silence. The setter therefore drops the stored edit when the value is false. The comment at the top of the source says that events are forwarded only while no update is open, so it needs a sentence about the option.

Tests should pin down the default first: an edit inside an update gives no event, and an edit outside one gives exactly one at once. With the option on, they should check that two edits in one update give a single event with the second edit's arguments, that a nested update stays silent until the outer one ends, and that a second, empty update raises nothing. Two more cases are worth having: an edit followed by Load inside an outer update gives no event, and neither does an edit followed by switching the option off.

@@ -2,7 +2,8 @@
  * Table model behind the command editor, with one root row per command and columns for the command
  * and its two parameters. Load clears the rows and rebuilds them from an ExecuteCommandList inside
  * a BeginUpdate/EndUpdate pair. Rows report edits through RaiseValueChanged, which forwards
- * CommandValueChanged only while no update is open.
+ * CommandValueChanged only while no update is open. If RaiseSuppressedChange is set, edits
+ * reported during an update lead to one CommandValueChanged when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether edits reported while an update is open lead to one
+		/// CommandValueChanged event when the outermost update ends. The event carries the
+		/// arguments of the latest such edit. Off by default, in which case they are dropped.
+		/// </summary>
+		public bool RaiseSuppressedChange
+		{
+			get
+			{
+				return _bRaiseSuppressedChange;
+			}
+			set
+			{
+				_bRaiseSuppressedChange = value;
+				if (!value)
+				{
+					// An edit stored before the option was switched off must not surface later.
+					_suppressedChange = null;
+				}
+			}
+		}
+
 		public void RaiseValueChanged(TreeTableModelEventArgs e)
 		{
 			OnCommandValueChanged(e);
@@ -52,6 +75,15 @@
 			// Clamped at zero, so an unmatched EndUpdate cannot push the counter negative and
 			// block every later event.
 			_nUpdateCount = Math.Max(0, _nUpdateCount - 1);
+
+			if ((_nUpdateCount == 0) && (_suppressedChange != null))
+			{
+				// Cleared before raising, so a handler that opens and closes an update itself
+				// does not receive the same edit again.
+				EventArgs e = _suppressedChange;
+				_suppressedChange = null;
+				OnCommandValueChanged(e);
+			}
 		}
 
 		#region Member Functions
@@ -101,6 +133,9 @@
 						// Appending at the current row count keeps the list order.
 						Insert(Sentinel.ChildCount, command.Command, command.Parameter1, command.Parameter2);
 					}
+
+					// Edits stored so far belong to replaced rows or to the loading itself.
+					_suppressedChange = null;
 				}
 			}
 			finally
@@ -117,8 +152,16 @@
 
 		protected void OnCommandValueChanged(EventArgs e)
 		{
-			// Events are suppressed while any BeginUpdate is still open.
-			if ((_nUpdateCount == 0) && (null != CommandValueChanged))
+			// Events are suppressed while any BeginUpdate is still open. The latest one is kept
+			// for EndUpdate if RaiseSuppressedChange is set.
+			if (_nUpdateCount > 0)
+			{
+				if (_bRaiseSuppressedChange)
+				{
+					_suppressedChange = e;
+				}
+			}
+			else if (null != CommandValueChanged)
 			{
 				CommandValueChanged(this, e);
 			}
@@ -132,6 +175,11 @@
 		
 		bool _bReadOnly = false;
 
+		bool _bRaiseSuppressedChange = false;
+
+		// Arguments of the latest edit reported during the open update, or null if there is none.
+		EventArgs _suppressedChange = null;
+
 		#endregion
 	}
 
